Parsing of the input arguments is fragile. Click coordinates are read in the machine's current culture, so "click:12.5,34" comes out as a different point on a German system than on an English one. A key argument that is a number, such as "3", is quietly taken as a raw key code instead of being rejected. A click without a Y value crashes with an index error, and a click with extra values silently drops them. The same arguments should mean the same input on every machine, and malformed ones should fail with a clear message.

The loop over the input arguments handles two forms. An argument starting with "click:" or "dclick:" has the text after the colon split on commas, and the first two parts go to Single.Parse to build a PointF. Any other argument is split on '+', and each part goes to Enum.Parse for Keys with case ignored, the results ORed together. The comment above the coordinate parsing says openly that the numbers are read "in the current culture", and that is the first problem.

Single.Parse without a format provider uses the current culture and its default style, which includes AllowThousands. Under de-DE the group separator is '.', so "click:12.5,34" splits into "12.5" and "34" and the first part parses as 125. The click lands at (125, 34) instead of (12.5, 34), with no error. On en-US the same argument gives (12.5, 34). Because the comma is already used to separate X from Y, a user in a comma-decimal culture has no way to write a fractional coordinate at all, so the only sensible reading is the invariant one, with '.' as the decimal point.

The second problem is the number of coordinates. "click:12" splits into one part, and xy[1] throws IndexOutOfRangeException, which says nothing about what was wrong with the argument. "click:1,2,3" splits into three parts and the third is ignored without comment. Both should be rejected with a message that names the argument. I throw FormatException for this, because Single.Parse already throws that for a coordinate that is not a number. A caller then sees one kind of exception for any malformed point.

The third problem is in the key parsing. Enum.Parse does not only take names. If the text starts with a digit or a minus sign, it parses the text as the underlying number. The header promises key names such as Down, D3 and Control+R, and the natural mistake is to write "3" for the digit key. Today that becomes (Keys)3, which is Keys.Cancel, and the list receives a Cancel key press without any complaint. Likewise "Control+3" becomes Control | Cancel. I want a numeric part rejected with an ArgumentException. That is the exception type Enum.Parse already throws for an unknown key name, so the failure looks the same as for any other bad key.

For the check I trim the part first, because Enum.Parse also trims before deciding whether the text is numeric. Then I test the first character for a digit or '-'. A '+' cannot survive the split on '+', so it needs no test. An empty part, as in "Control+", still reaches Enum.Parse and throws there as it does today. I leave that unchanged.

I also make the prefix tests ordinal. StartsWith(string) without a comparison compares by the current culture, and that culture can ignore certain characters or fold some together. "click:" and "dclick:" are fixed tokens of this program, not natural-language text, so StringComparison.Ordinal is the right comparison. For the plain ASCII arguments used today it gives the same result. The IndexOf(':') call takes a char and is already ordinal.

One alternative the code suggests is to set the thread's current culture to the invariant culture at the top of Main. That would fix Single.Parse in one line, but it would also change how SkinHelper2 and UiList read the skin and format anything. Those are probably culture-aware in their own ways, and this example is meant to exercise them as a host would. Passing CultureInfo.InvariantCulture and NumberStyles.Float to the one parse call limits the change to the arguments this program itself defines. That needs a using for System.Globalization.

To keep Main readable, I move the point parsing and the key parsing into two small static methods on Program, ParsePoint and ParseKey. The loop then reads as a dispatch: a click or double click gets a point, and anything else gets a key. The comment that claimed current-culture parsing becomes false, so the new methods carry comments stating the invariant reading and why numeric key parts are refused. The Control+R comment moves along with the key parsing. Neither method is referenced from other files; they are private helpers of Program.

For callers that pass well-formed arguments on an English-style system, nothing changes. "click:12,34" still gives (12, 34), "Down" still gives Keys.Down, and "Control+R" still gives Control | R. The rendering, the printed render list and the USB-UIRT check after Dispose are not affected. What does change is deliberate. Fractional coordinates now mean the same thing everywhere. "click:12" and "click:1,2,3" now throw FormatException before that click reaches the list. A numeric key part throws ArgumentException instead of sending a raw key code.

Tests should pin down a few cases. "click:12.5,34" should give the point (12.5, 34) even with the current culture set to de-DE. "click:12" and "click:1,2,3" should both raise FormatException. "3" and "Control+3" should raise ArgumentException. "D3", "down" and "Control+R" should still parse as Keys.D3, Keys.Down and Control | R. Whitespace around a coordinate, as in "click:12, 34", is still accepted, because NumberStyles.Float allows leading and trailing white space just as the old default style did.

One edge case is a negative coordinate such as "click:-5,10". NumberStyles.Float includes AllowLeadingSign, so it parses as before, and the minus-sign check applies only to key parts, never to coordinates. A key part with surrounding spaces, such as "Control+ R", passes the numeric check after trimming. Enum.Parse then handles the spaces itself, as it always has.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using GBPVR.Public;
@@ -69,21 +70,13 @@
 			// gets printed.
 			ArrayList render = list.GetRenderList();
 			for (int i = 1; i < args.Length; i++) {
-				if (args[i].StartsWith("click:") || args[i].StartsWith("dclick:")) {
-					// "click:12,34" splits to "12" and "34", parsed in the current culture.
-					string[] xy = args[i].Substring(args[i].IndexOf(':') + 1).Split(',');
-					PointF point = new PointF(Single.Parse(xy[0]), Single.Parse(xy[1]));
-					if (args[i].StartsWith("click:")) list.OnUiClick(point);
+				if (args[i].StartsWith("click:", StringComparison.Ordinal) || args[i].StartsWith("dclick:", StringComparison.Ordinal)) {
+					PointF point = ParsePoint(args[i]);
+					if (args[i].StartsWith("click:", StringComparison.Ordinal)) list.OnUiClick(point);
 					else list.OnUiDoubleClick(point);
 				}
 				else {
-					Keys key = Keys.None;
-					// "Control+R" becomes Control | R; each part is matched without regard to
-					// case.
-					foreach (string part in args[i].Split('+')) {
-						key |= (Keys)Enum.Parse(typeof(Keys), part, true);
-					}
-					list.OnKeyDown(new KeyEventArgs(key));
+					list.OnKeyDown(new KeyEventArgs(ParseKey(args[i])));
 				}
 				// Only the render after the last input is kept.
 				render = list.GetRenderList();
@@ -100,5 +93,37 @@
 			Console.WriteLine("abortIndicator " + Module1.abortIndicator);
 			usbuirt.Dispose();
 		}
+
+		/// <summary>
+		/// Reads the X,Y after the colon of a click: or dclick: argument. "click:12.5,34" splits to
+		/// "12.5" and "34", both read in the invariant culture so the point is the same on every
+		/// machine; anything but exactly two numbers is rejected.
+		/// </summary>
+		static PointF ParsePoint(string arg) {
+			string[] xy = arg.Substring(arg.IndexOf(':') + 1).Split(',');
+			if (xy.Length != 2) {
+				throw new FormatException("Expected X,Y after the colon: " + arg);
+			}
+			return new PointF(Single.Parse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+				Single.Parse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads a key argument. "Control+R" becomes Control | R; each part is matched without
+		/// regard to case.
+		/// </summary>
+		static Keys ParseKey(string arg) {
+			Keys key = Keys.None;
+			foreach (string part in arg.Split('+')) {
+				// Enum.Parse also takes numbers, so "3" would quietly become Keys.Cancel instead of
+				// the D3 that was meant; only key names are accepted.
+				string name = part.Trim();
+				if (name.Length > 0 && (Char.IsDigit(name[0]) || name[0] == '-')) {
+					throw new ArgumentException("Expected a key name, not a number: " + arg);
+				}
+				key |= (Keys)Enum.Parse(typeof(Keys), part, true);
+			}
+			return key;
+		}
 	}
 }
